The recent-visitors list on the personal album page breaks on data it should tolerate. A visitor whose name contains ';' or '|' gets stored so that the entry splits wrongly, and rendering then fails with an index error for every later visitor. The 255-character cap can cut the newest entry in half. The next visit then glues its entry onto that broken tail. An owner record with no stored history at all fails before anything is shown. The history should stay well-formed and the page should always render whatever complete entries exist.

Today the control reads the owner record, and when the visitor's IP differs from the stored one it splits `lastvisits` on ';' into `visitArr`. If there are more than five pieces it rebuilds the string from the second piece on. Otherwise it leaves the string exactly as stored. It then appends `uid|name|date;` for the current visitor and passes the result through `Utils.GetShortTextNotEx(..., 255)`. Finally it splits the string again and reads `fields[0]`, `fields[1]` and `fields[2]` from every entry without checking how many fields there are.

Several things in that path assume the stored text is always perfect. The first is the visitor's name. It comes from `Utils.GetShortText(user.uname, 10)` and goes into the record unescaped, although ';' and '|' are the entry and field separators. Take a name of "a;b" for user 12. The stored text gets "12|a;b|24-05-01 10:00;". The later split produces the entries "12|a" and "b|24-05-01 10:00". The first has only two fields, so `fields[2]` throws IndexOutOfRangeException and the control fails. Because the bad entry stays stored, it keeps failing until six or seven more visits push it out.

The second is the length cap. `GetShortTextNotEx` probably cuts the string at 255 characters, and the newest entry sits at the end, so that entry is the one that gets damaged. Suppose it is cut to "12|名". Rendering crashes for the same reason as before. Suppose it is cut to "12|名字|24-05". Rendering survives but shows a wrong date. The damage also spreads. When five or fewer entries are stored, the code appends to the string as it is. A history that no longer ends in ';' therefore has the next visitor's entry fused onto the broken one.

The third is an owner whose `lastvisits` comes back null, which is probably what a never-set column maps to. The first `Split` then throws before anything is shown.

My plan is to keep the stored format exactly as it is, `uid|name|date` entries each followed by ';', because other readers of the column may rely on it. Instead the code should stop producing bad entries and tolerate old ones. Right after loading, a null history becomes an empty string.

When the history is rebuilt, I filter out pieces that have fewer than three '|'-separated fields. I also always rebuild the string from the survivors rather than only when there are more than five. That keeps the existing rule: with six or more complete entries the oldest is dropped, so the history stays at six. Broken entries now neither count towards that limit nor get written back, and the rebuilt string always ends in ';' before the new entry is appended. The comment above the limit needs "complete" added so it stays true.

For names, I strip '|' and ';' from the shortened name before formatting. Escaping is the other option the code suggests, but it would change the stored format and every reader of it. Stripping two separator characters from a display name loses almost nothing.

For the cap, I drop whole entries from the front while the text is longer than 255 characters, which is probably the column width. I keep the existing `GetShortTextNotEx` call afterwards only as a last resort for a single entry that is too long on its own. The loop stops when no ';' remains, or when the only ';' is the final character, so it cannot spin forever. A leading empty piece, as in ";12|x|...;", is dropped by the same step, since `IndexOf` returns 0.

At render time, entries with fewer than three fields are skipped with `continue`. Histories already damaged in storage then still show their good entries, even on a request from the same IP, where the update path does not run.

To a caller, the differences are that the page no longer throws on these inputs, and that names lose any ';' or '|' characters. The visit count, the IP check and the update statement stay as they are. One case needs thought: when the history holds six pieces and one of them is broken, only five complete entries remain. None is dropped, and six stand after the new visit. Tests should pin down that a name with ';' renders as one entry with the characters removed. They should also check that a stored history with a fragment like "12|名" renders the remaining entries, that a null history shows just the current visitor, and that an over-long history loses its oldest entries rather than its newest.

@@ -34,26 +34,53 @@
             using (Mry_personuser dal = new Mry_personuser())
             {
                 detail = dal.GetDetails(uid);
+                // An owner without any stored history is treated as having an empty one.
+                if (detail.lastvisits == null)
+                {
+                    detail.lastvisits = "";
+                }
                 // Repeat requests from the same IP neither add an entry nor increment visits.
                 if (detail.lastvisitIP != Request.ServerVariables["REMOTE_ADDR"])
                 {
                     string[] visitArr = detail.lastvisits.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                    // With six or more entries the oldest is dropped before the new one is added,
+                    // Incomplete entries (fewer than three fields) are discarded here, so they neither
+                    // count towards the limit below nor get written back.
+                    List<string> storedVisits = new List<string>();
+                    foreach (string stored in visitArr)
+                    {
+                        if (stored.Split('|').Length >= 3)
+                        {
+                            storedVisits.Add(stored);
+                        }
+                    }
+                    // With six or more complete entries the oldest is dropped before the new one is added,
                     // so six stored entries become five plus the new visitor and the history stays
                     // at six.
-                    if (visitArr.Length > 5)
+                    int firstKept = storedVisits.Count > 5 ? 1 : 0;
+                    detail.lastvisits = "";
+                    for (int i = firstKept; i < storedVisits.Count; i++)
                     {
-                        detail.lastvisits = "";
-                        for (int i = 1; i < visitArr.Length; i++)
-                        {
-                            detail.lastvisits += visitArr[i] + ";";
-                        }
+                        detail.lastvisits += storedVisits[i] + ";";
                     }
 
                     LoginedUserDescription user = Utils.GetLoginedUserDescr();
 
                     //更新访问统计
-                    detail.lastvisits += string.Format("{0}|{1}|{2}", user == null ? "0" : user.userid.ToString(), user == null ? "访客" : Utils.GetShortText(user.uname, 10), DateTime.Now.ToString("yy-MM-dd HH:mm")) + ";";
+                    string visitorName = user == null ? "访客" : Utils.GetShortText(user.uname, 10);
+                    // '|' and ';' separate fields and entries, so they must not appear inside a name.
+                    visitorName = visitorName.Replace("|", "").Replace(";", "");
+                    detail.lastvisits += string.Format("{0}|{1}|{2}", user == null ? "0" : user.userid.ToString(), visitorName, DateTime.Now.ToString("yy-MM-dd HH:mm")) + ";";
+                    // Drop whole entries from the front until the history fits, instead of cutting
+                    // the newest entry in the middle.
+                    while (detail.lastvisits.Length > 255)
+                    {
+                        int firstEnd = detail.lastvisits.IndexOf(';');
+                        if (firstEnd < 0 || firstEnd == detail.lastvisits.Length - 1)
+                        {
+                            break;
+                        }
+                        detail.lastvisits = detail.lastvisits.Substring(firstEnd + 1);
+                    }
                     detail.lastvisits = Utils.GetShortTextNotEx(detail.lastvisits, 255);
 
                     dal.BuildCommand("UPDATE Mry_personuser SET lastvisitIP = @lastvisitIP , visits = visits + 1,lastvisits = @lastvisits WHERE puid = @puid"
@@ -68,6 +95,11 @@
                 foreach (string visit in recentVisits)
                 {
                     string[] fields = visit.Split('|');
+                    // A history cut off by the length limit can hold an incomplete entry; skip it.
+                    if (fields.Length < 3)
+                    {
+                        continue;
+                    }
 
                     Dictionary<String, string> visitor = new Dictionary<String, string>();
                     // The picture field is always empty.
